The sound-test scene tests only ever run the scene at one tick length, six ticks a second. That is far coarser than a real frame rate, so a footstep, weapon or storm demo that works only with long ticks would pass unnoticed. Each of the three tests should also run at finer tick lengths, up to thirty ticks a second, with the same time limits and the same expectations, and the failing tick length should be plain from the test case. A run that fails part-way must not leave its step listener attached for the cases that follow.

All three tests drive the sound-test scene with a hard-coded tick of 1f / 6f. The first two pass it to Game.RunUntil together with a limit of 120, and the storm test passes it to Game.Run with a duration of 30. Everything these tests say about the scene is therefore said for one tick length only, and it is one that no player sees.

That matters because the scene runs by itself. A runner walks, shooters fire and a storm closes, and each of these presumably advances by the length of the tick. Code of that kind can easily depend on how long a tick is: a step that fires only when a long tick jumps past a threshold, or a radius that lands on its target only because the increments happen to fit. With a single value in the tests, neither mistake has anywhere to show.

So I want the tick length to be an input of each test. I keep 1f / 6f as the coarse case, because it is what the tests promise today and it keeps a run short, and I add 1f / 15f and 1f / 30f. Thirty ticks a second is near enough to a real frame rate to be worth trusting, and the middle value helps to tell a gradual dependence on the tick from a sudden one.

The cost is easy to work out. A run that goes to the full limit of 120 takes about 720 ticks at the coarse length, about 1800 at the middle one and about 3600 at the fine one. The storm run of 30 goes from about 180 ticks to about 450 and 900. The first two runs stop as soon as their condition holds, so they probably stay well under those ceilings. I stop at thirty ticks a second because sixty would double the largest figure again for little extra insight.

An xunit theory suits this better than a loop inside each test. A loop would stop at the first bad tick length and hide the others, and its failure would not say which value was in use. A theory gives every tick length its own case, and the value of the tick parameter appears in the case name. Named constants are compile-time values, so the attributes can take them directly, and the fraction behind each one is written in a single place.

More cases in one process make an existing weakness matter more. In the second test the condition handed to Game.RunUntil does its own checking, and its comment says that a wrong set fails the test at once. That means an exception leaves the run. The line that takes Step off SurfaceEffects.Stepped comes directly after the run, so in exactly that situation it is never reached, and the event is static, as the opening comment says.

Take a fine-tick case in which one step plays the wrong set. Under the present lines the equivalent failure at 1f / 6f skips the removal, and Step stays attached to the static event while later tests run. It compares who with the old runner, so it probably adds nothing of interest, but it still keeps a finished scene's objects reachable and runs on every later step. With the removal in a finally block, the same failure takes the handler off and then reports the same exception.

I give the first test the same protection. Its condition only compares two counts, six surfaces and four weapon ids, so it is unlikely to throw by itself, but the simulation underneath can. Both tests also then follow the rule that the opening comment states, that the step handler is removed afterwards, and I word that comment so that it covers a run that throws.

For the second test I turn the inline condition into a local function, EverySetHeard. Wrapping the long lambda in a try block would push its whole body one level deeper and bury the small point of the change. As a named function the body stays as it stands, the try block holds a single call, and the name says what a true result means. It still clears the steps and returns whether heard.Count is 6, so the condition itself is the same.

No expectation gets weaker. The first test still wants 6 surfaces, the second still wants 6 sets heard, and the storm must still be active with a radius of exactly 60f. That exact comparison is the most interesting one at finer ticks: a storm that shrinks by a fixed amount per tick, or stops only near its target, would pass or fail depending on the tick. I say so in a comment beside the run, so that nobody later softens it to a tolerance without thinking.

One thing still has to be checked when this runs: whether the scene really does meet its expectations at the two new lengths. I expect it to, since finer ticks are closer to how the game is played, and the second test checks each step right after the tick in which it happened, while the sound should still be playing. If a fine case fails, the fault is most likely in the scene or the systems it uses, and the right answer is to look there, not to remove the case.

What these tests then pin down is that the demo covers its surfaces and weapons, matches sounds to surfaces and closes its storm at six, fifteen and thirty ticks a second alike. The coarse case gives Game.RunUntil and Game.Run the same numbers as today, so a failure only at the finer lengths points straight at a dependence on the tick. The test methods now take a parameter, which only the test runner supplies, so I expect nothing else to notice.

@@ -1,10 +1,11 @@
 /*
  * These tests start the sound-test scene and let it run by itself. Steps and shots are counted
  * through the static `SurfaceEffects.Stepped` event and the match's `ShotFired` event. Each
- * handler is attached before `Game.RunUntil` and the step handler is removed afterwards. The
- * second test reads the audio player's private map from source to sound set by reflection, so it
- * can match each step to the set that is playing where the step landed. The last test runs a fixed
- * time and checks the storm's state.
+ * handler is attached before `Game.RunUntil` and the step handler is removed afterwards, even when
+ * the run throws. The second test reads the audio player's private map from source to sound set by
+ * reflection, so it can match each step to the set that is playing where the step landed. The last
+ * test runs a fixed time and checks the storm's state. Every test runs once per tick length, from
+ * a coarse tick that keeps the run short down to one near a real frame rate.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,17 @@
 {
     public class SoundTestTests
     {
-        [Fact]
-        public void TheRunnerStepsOnEverySurfaceAndTheShootersFireEveryWeapon()
+        // The tick lengths, in seconds, that every test runs at: six, fifteen and thirty ticks a
+        // second. A scene that only works with long ticks, or only with short ones, fails a case.
+        private const float CoarseTick = 1f / 6f;
+        private const float MediumTick = 1f / 15f;
+        private const float FineTick = 1f / 30f;
+
+        [Theory]
+        [InlineData(CoarseTick)]
+        [InlineData(MediumTick)]
+        [InlineData(FineTick)]
+        public void TheRunnerStepsOnEverySurfaceAndTheShootersFireEveryWeapon(float tick)
         {
             Game.Start(GameScenes.SoundTest);
             var runner = Game.Find<FootstepTestRunner>().GetComponent<SimCharacter>();
@@ -42,15 +52,24 @@
             Game.Find<MatchSimulation>().ShotFired += shot => weapons.Add(shot.WeaponId);
             // The run stops as soon as six surfaces and four weapon ids are seen; `RunUntil`'s
             // result is ignored, so a timeout shows up only in the asserts below.
-            Game.RunUntil(() => surfaces.Count == 6 && weapons.Count == 4, 120, 1f / 6f);
-            SurfaceEffects.Stepped -= Step;
+            try
+            {
+                Game.RunUntil(() => surfaces.Count == 6 && weapons.Count == 4, 120, tick);
+            }
+            finally
+            {
+                SurfaceEffects.Stepped -= Step;
+            }
 
             Assert.Equal(6, surfaces.Count);
             Assert.Equal(4, weapons.Count);
         }
 
-        [Fact]
-        public void EachOfTheRunnersStepsPlaysTheSetOfTheSurfaceUnderIt()
+        [Theory]
+        [InlineData(CoarseTick)]
+        [InlineData(MediumTick)]
+        [InlineData(FineTick)]
+        public void EachOfTheRunnersStepsPlaysTheSetOfTheSurfaceUnderIt(float tick)
         {
             Game.Start(GameScenes.SoundTest);
             var runner = Game.Find<FootstepTestRunner>().GetComponent<SimCharacter>();
@@ -67,7 +86,8 @@
                 if (who == runner) steps.Add((who.transform.position + Vector3.up * 0.1f, SurfaceEffects.SurfaceAt(who.transform.position)));
             }
             SurfaceEffects.Stepped += Step;
-            Game.RunUntil(() =>
+            // Checks the steps taken since the last call; true once all six sets have been heard.
+            bool EverySetHeard()
             {
                 // The sound each step started where it was: the surface's own set.
                 foreach (var (at, under) in steps)
@@ -85,20 +105,34 @@
                 // still playing; a wrong set fails the test at once instead of timing out.
                 steps.Clear();
                 return heard.Count == 6;
-            }, 120, 1f / 6f);
-            SurfaceEffects.Stepped -= Step;
+            }
+
+            // A failed check leaves the run as an exception, so the handler comes off in `finally`.
+            try
+            {
+                Game.RunUntil(EverySetHeard, 120, tick);
+            }
+            finally
+            {
+                SurfaceEffects.Stepped -= Step;
+            }
 
             Assert.Equal(6, heard.Count);
         }
 
-        [Fact]
-        public void TheStormDemoClosesTheStormOnItsOwn()
+        [Theory]
+        [InlineData(CoarseTick)]
+        [InlineData(MediumTick)]
+        [InlineData(FineTick)]
+        public void TheStormDemoClosesTheStormOnItsOwn(float tick)
         {
             Game.Start(GameScenes.SoundTest);
             var storm = Game.Find<StormSystem>();
             // No input is given; the scene must start the storm and close it to radius 60 in phase
             // 1 by itself.
-            Game.Run(30, 1f / 6f);
+            // The radius is compared exactly below: the storm must stop at 60 at every tick length,
+            // not merely come near it.
+            Game.Run(30, tick);
 
             Assert.True(storm.Active);
             Assert.Equal(60f, storm.Radius);
